Some system properties exist under two names with different values, for example the two names for the number of users who have an item checked out. Only comments say they mean the same thing, so code that compares properties treats them as unrelated. Callers should be able to ask which property a second name stands for. Every existing name, value and its text must stay as it is.

The enum deliberately gives every name a value of its own, and the comment above the grid data names says so. Some of those names still mean the same thing as another property: the summary of ProjectCopyStatus says it is another name of ProjectCopyState, and the one on ProjectMaster points to ProjectCopyCount. CheckoutUserCount carries only "(another name)" and leaves the reader to work out that CheckedOutCount, just above it, is meant. The relation lives in prose, so no code can use it.

The consequence shows in any comparison. CheckoutUserCount is 214 and CheckedOutCount is 213, so testing one against the other gives false, although both describe the number of users who have the item checked out. A caller that wants to treat them alike has to write its own list of pairs, and that list can drift from the comments here.

The shortest route would be to give both names one value, but that is wrong for this enum. Callers use the name as text; the DMS Explorer code, for instance, takes RetentionLogUpdated.ToString() as a property name. With two names on one value, the text for that value could come out as the other name. So I leave every member and number alone and put a lookup next to the enum: an extension method, GetMainProperty, with a plain switch. An attribute on each member would keep the relation closer to the declaration, but it needs reflection to read, which is a lot of machinery for four pairs. The comment above the names points to the lookup, so that whoever adds another second name knows to extend it, and the CheckoutUserCount summary now says which property it repeats.

With the lookup, CheckoutUserCount gives CheckedOutCount, and CheckedOutCount gives itself, so mapping both sides before comparing makes them equal. ProjectCopyStatus, ProjectMaster and DocumentWorkflowState lead to ProjectCopyState, ProjectCopyCount and WorkflowState in the same way. Everything else falls to the default branch and comes back unchanged: Description stays Description, and a number cast to the enum without a member behind it is returned rather than rejected. None of the four results is itself a second name, so one call is always enough. I map only pairs that are documented as the same property; names that merely look alike stay separate, because guessing there could merge things that differ. The lookup is also not meant for building a request, since the name a caller asks for probably has to remain the one it reads back.

A test should pin the four pairs, check that each main property maps to itself, and check that an unrelated member passes through. It should also assert that CheckoutUserCount.ToString() still gives "CheckoutUserCount" and that its value is still 214, because keeping those is the reason for a lookup at all. Nothing calls the method yet, so existing callers see no difference; whether the grid code should adopt it still has to be checked separately.

@@ -443,7 +443,8 @@
         IFDRevision = 144,
         DocumentMimeType = 145,
         // Names the web application's grid data (014 ExplorerData) uses, from another version; each
-        // has its own value (see above).
+        // has its own value (see above). A name that means the same as another property is related to
+        // it by SystemPropertyAliases.GetMainProperty; add new second names there too.
         /// <summary>The project copy state (another version's name of ProjectCopyState).</summary>
         ProjectCopyStatus = 200,
         /// <summary>The number of project copies of a master (another version's name of ProjectCopyCount).</summary>
@@ -472,11 +473,40 @@
         IsArchived = 212,
         /// <summary>The number of users who have the item checked out.</summary>
         CheckedOutCount = 213,
-        /// <summary>The number of users who have the item checked out (another name).</summary>
+        /// <summary>The number of users who have the item checked out (another name of CheckedOutCount).</summary>
         CheckoutUserCount = 214,
         /// <summary>The ID of the master item a project copy was cloned from (0 for none).</summary>
         ClonedFromObjectId = 215,
         /// <summary>The item's description.</summary>
         Description = 216,
     }
+
+    /// <summary>
+    /// Relates the second names in <see cref="SystemProperty"/> to the properties they stand for.
+    /// </summary>
+    public static class SystemPropertyAliases
+    {
+        /// <summary>
+        /// Gets the property that a second name stands for. Use it to compare properties, not to
+        /// request them: the name of the result differs from the name of a second name.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>The main property, or <paramref name="property"/> itself if it is not a second name.</returns>
+        public static SystemProperty GetMainProperty(this SystemProperty property)
+        {
+            switch (property)
+            {
+                case SystemProperty.ProjectCopyStatus:
+                    return SystemProperty.ProjectCopyState;
+                case SystemProperty.ProjectMaster:
+                    return SystemProperty.ProjectCopyCount;
+                case SystemProperty.DocumentWorkflowState:
+                    return SystemProperty.WorkflowState;
+                case SystemProperty.CheckoutUserCount:
+                    return SystemProperty.CheckedOutCount;
+                default:
+                    return property;
+            }
+        }
+    }
 }
